ConvertUnixChmod only understands two exact shapes: nine permission letters or four digits. A plain "755" gives an empty string. So do "drwxr-xr-x" and "-rw-r--r--+" as a LIST reply prints them. The symbolic side counts letters wherever they appear, so "xwrxwrxwr" turns into "0777" and "rwxrwxrws" into "1777". The numeric side turns "0789" into "rwx------". The doc comment also claims that the special bits are ignored, which is no longer true.

The conversion should do three things. It should accept three-digit modes and symbolic strings that carry a leading file type and/or a trailing ACL marker. It should read each character only in its proper position and put setuid, setgid and sticky only in their own triplet. Malformed input, including the old u/g/o placeholders, should give an empty string instead of a wrong mode. Every currently valid input should give the same result as now.

Today ConvertUnixChmod checks for a null argument and then branches on length alone. A nine-character string goes to the symbolic path. A four-character string whose characters all pass int.TryParse goes to the numeric path. Anything else falls through to string.Empty. The method is the one place in the library that turns a permission column into a mode and back. Its result is assigned straight back to the chmod value in the file system info code, which probably gets its input from a parsed directory listing.

The symbolic path splits the string into three triplets and runs every character through one switch, whatever its position. 'r', 'w' and 'x' add Read, Write and Execute to the triplet's digit. 'u', 'g', 'o' and '-' add nothing, and any other character is silently skipped. Position is never checked, so "xwrxwrxwr" gives "0777". A string of nine question marks gives "0000". The special bits are worse. 's' adds 4 / (i + 1) to the leading digit, which is 4 for the owner and 2 for the group. In the other triplet it is integer division 4 / 3 = 1, so "rwxrwxrws" reads as a sticky "1777". 't' and 'T' increment the special digit in any triplet, so "rwtr-xr-x" gives "1755" even though a 't' can never stand in the owner's execute slot.

The numeric path has the opposite weakness. int.TryParse accepts 8 and 9. A digit above 7 matches none of the switch cases and quietly becomes "---", so "0789" gives "rwx------" instead of being rejected. The special bits are handled by three blocks guarded by i == 0, i == 1 and i == 2. Each block lists by hand every digit value that contains its bit and ends in a continue that does nothing, because the blocks after it are guarded by other values of i. The lists are correct, but they encode plain bit tests in a form that is hard to check.

The reach of the method is also too narrow. Directory listings print ten characters, the file type plus nine permission letters. Several systems append '+', '@' or '.' after them for ACLs, extended attributes or a security context. Users naturally write modes with three digits. All of these currently give string.Empty. The summary's own example "[777] convert to char" gives string.Empty too. The doc note says the method "does not consider suid / sgid / sticky Bit right now", which the code contradicts.

I keep the single public method and its signature, because callers use it as it is. I also keep its two-array layout: cA for the triplets and iA with the special digit at index 0 and owner, group and other at indices 1 to 3. That way the remaining comments stay true. The new work goes into three steps. First I normalise the input. Then I make the symbolic path position-aware. Then I make the numeric path test bits instead of matching enumerated sums.

Normalisation runs right after the null check. If the string is ten or eleven characters long and ends in one of "+@.", I drop that last character. If it is then ten characters long and starts with one of "-bcdlps", I drop the first character. If it is three characters long, I prefix "0". The trailing check cannot misfire, because the ninth permission letter is always 'x', '-', 't' or 'T' and never a marker. So "-rw-r--r--" keeps its final '-'. A three-character string that is not digits, such as "rwx", becomes "0rwx" and is rejected by the digit check, so it still gives string.Empty as it does today. The markers and type letters go into private constants at the top of the class, together with SetUid = 4, SetGid = 2 and Sticky = 1 for the leading digit. That avoids reusing the Chmod read/write/execute members for a different meaning, as the old special-bit lists do.

In the symbolic path, position 0 of each triplet must be 'r' or '-' and position 1 must be 'w' or '-'. Position 2 accepts 'x' or '-', plus the triplet's own special letter: 's'/'S' for owner and group, 't'/'T' for other. The lower-case form sets the special bit and execute, and the upper-case form sets only the special bit. Which bit applies comes from a switch expression on i, which takes the place of the 4 / (i + 1) arithmetic. Anything else returns string.Empty at once. That includes 'u', 'g' and 'o', which no listing format prints in a permission column. I considered keeping the old switch and only adding a check on j. But then every case would need its own position test, and the special cases would need a triplet test as well. Three small explicit checks per triplet read more plainly.

In the numeric path, the TryParse chain becomes a loop that accepts only '0' to '7' and stores chmod[i] - '0' into iA. That rejects 8, 9 and every non-digit. The seven-case switch becomes three bit tests against Chmod.Read, Chmod.Write and Chmod.Execute. This relies on those members probably being 4, 2 and 1, which the current cases already imply by treating their sum as the full "rwx" digit. After the loop, three tests against SetUid, SetGid and Sticky write 's'/'S' into the owner's and group's execute slot and 't'/'T' into the other's. The lower-case letter is used where 'x' is already there. For every digit from 0 to 7 this gives the same characters as the old lists.

Some worked examples follow. "4755" still gives "rwsr-xr-x". "1644" still gives "rw-r--r-T". "rwsr-sr-t" still gives "7755": the owner adds 4 to the special digit, the group adds 2 and the other adds 1, with execute counted in each triplet. "drwxr-xr-x" used to give string.Empty and now gives "0755". "drwxr-xr-x+" gives the same. "755" used to give string.Empty and now gives "rwxr-xr-x". In the other direction, "rwxrwxrws" used to give "1777" and now gives string.Empty. "rwtr-xr-x" used to give "1755" and now gives string.Empty. "0789" used to give "rwx------" and now gives string.Empty.

Callers do see behaviour changes, and they are all in the direction the task asks for. Inputs that used to give string.Empty because of their length or shape may now convert. Malformed inputs that used to produce a wrong mode now give string.Empty. The output shape is fixed: always four digits or nine characters. Type letters and markers are dropped, not echoed. A caller that passes a full listing column therefore gets a bare permission string back. The file system info code probably expects exactly that, but it still has to be checked. The password converters and ParseReply are untouched.

Some comments have to change with the code. The summary note about suid, sgid and sticky being ignored is replaced by a description of where each bit lives and what is rejected. A short paragraph lists the accepted input shapes. The returns tag states the two output shapes. The comment on the length fall-through now says that it applies after normalisation. The RFC 3659 hint about isolating the bits through MLST stays, because it is still useful.

There are some remaining edge cases. An eleven-character string without a marker stays eleven characters long and falls through to string.Empty. So does a ten-character string whose first character is not a known type, such as "xrwxr-xr-x". An empty string has length 0 and still returns string.Empty. Null still throws through ExFactory.ArgumentNull before any normalisation runs.

A test should pin down several things. It should round-trip all 4096 values from "0000" to "7777": numeric to symbolic and back must return the same digits. It should check that every nine-character string built from the legal alphabet converts and round-trips the other way. It should check that "755", "-rw-r--r--", "drwxr-xr-x@" and "drwxr-xr-x+" give "rwxr-xr-x", "0644", "0755" and "0755". And it should check that "rwxrwxrws", "rwtr-xr-x", "xwrxwrxwr", "0789" and "rwxrwxrwxx" each give string.Empty.

@@ -10,6 +10,17 @@
 /// </summary>
 public static class ToolBox
 {
+    // Special mode bits as they appear in the leading digit of a numeric chmod value.
+    private const int SetUid = 4;
+    private const int SetGid = 2;
+    private const int Sticky = 1;
+
+    // File type characters that can precede the permission bits in a LIST reply.
+    private const string FileTypes = "-bcdlps";
+
+    // Markers that can follow the permission bits (ACL, extended attributes, security context).
+    private const string AclMarkers = "+@.";
+
     /// <summary>
     /// Converts Unix chmod values between int and char / Number2Char or Char2Number.
     /// <para>E.g.:</para>
@@ -18,18 +29,36 @@
     /// <para>[777] convert to char -> <see cref="ConvertUnixChmod(string)"/>.rwx, rwx, rwx)</para>
     /// <para>[rwx,rwx,rwx] convert to numeric -> <see cref="ConvertUnixChmod(string)"/>.777</para>
     /// <para xml:space="preserve"></para>
+    /// <para>Accepted input:</para>
+    /// <para>Numeric: three (755) or four (4755) octal digits; a missing leading digit counts as 0.</para>
+    /// <para>Symbolic: nine characters (rwxr-xr-x), optionally preceded by a file type character (drwxr-xr-x)
+    /// and/or followed by an ACL / extended attribute marker (+, @ or .).</para>
     /// <para>Note:</para>
-    /// <para>This method does not consider suid (s|S) / sgid (s|S) / sticky (t) Bit right now!</para>
-    /// <para>These three bits can be isolated by using the FEAT-__command with "MLST/SIZE*/PERM*" params 
+    /// <para>suid (s|S) / sgid (s|S) / sticky (t|T) are read from and written to the execute position of the
+    /// owner, group and other triplet. Every character must stand in its own position (r, w, x order);
+    /// other characters, digits above 7 and special letters in the wrong triplet give <see cref="string.Empty"/>.</para>
+    /// <para>These three bits can also be isolated by using the FEAT-__command with "MLST/SIZE*/PERM*" params
     /// -> see [RFC 3659 - Extensions to FTP: Update to the MLST Feature].</para>
     /// </summary>
     /// <param name="chmod">The Unix chmod value to convert (number-chmod|char-chmod).</param>
-    /// <returns>A converted Unix chmod value as <see langword="string"/> on success, 
-    /// <see cref="string.Empty"/> on fail.</returns>
+    /// <returns>A converted Unix chmod value as <see langword="string"/> on success (always four digits or nine
+    /// characters), <see cref="string.Empty"/> on fail.</returns>
     public static string ConvertUnixChmod(string chmod)
     {
         if (chmod == null)
             throw ExFactory.ArgumentNull("chmod", typeof(string));
+
+        // Drop what a LIST reply puts around the nine permission characters: a trailing ACL /
+        // extended attribute marker ("drwxr-xr-x+") and a leading file type ("drwxr-xr-x").
+        if ((chmod.Length is 10 or 11) && AclMarkers.IndexOf(chmod[^1]) >= 0)
+            chmod = chmod[..^1];
+
+        if (chmod.Length == 10 && FileTypes.IndexOf(chmod[0]) >= 0)
+            chmod = chmod[1..];
+
+        // A three digit mode carries no special bits ("755" -> "0755").
+        if (chmod.Length == 3)
+            chmod = "0" + chmod;
 
         // arrays
         var cA = new char[3][]; // "rwx"
@@ -37,7 +66,8 @@
         // and other.
         var iA = new int[4]; // [753] -> [0] = 7/5/3; [1] = 7; [2] = 5; [3] = 3;
 
-        // Any length other than 9 or 4 falls through and returns string.Empty.
+        // After the normalisation above, any length other than 9 or 4 falls through and returns
+        // string.Empty.
         if (chmod.Length == 9) // IN: chmod 666 [rw-rw-rw-] -> convert to numeric (0666)
         {
             // Collect data in char array and store them to "rwx" arrays
@@ -47,57 +77,58 @@
 
             for (int i = 0; i < 3; i++)
             {
-                for (int j = 0; j < 3; j++)
-                {
-                    switch (cA[i][j])
-                    {
-                        case 'u' or 'g' or 'o' or '-': // nothing set
-                            break;
-
-                        case 'r': // read-access
-                            iA[i + 1] += (int)Chmod.Read;
-                            break;
-
-                        case 'w': // write-access
-                            iA[i + 1] += (int)Chmod.Write;
-                            break;
-
-                        case 'x':
-                            iA[i + 1] += (int)Chmod.Execute;
-                            break;
-
-                        case 's': // suid / sgid
-                            // The owner triplet (i=0) adds 4 and the group (i=1) adds 2; the same
-                            // letter in the other triplet (i=2) adds 4/3=1.
-                            iA[0] += 4 / (i + 1); // suid = 4; sgid = 2
-                            iA[i + 1] += (int)Chmod.Execute;
-                            break;
-
-                        case 'S':
-                            iA[0] += 4 / (i + 1); // suid = 4; sgid = 2
-                            break;
-
-                        case 't': // sticky
-                            iA[0]++;
-                            // 't' adds the sticky bit and also counts as execute, so "rwxrwxrwt"
-                            // gives "1777".
-                            iA[i + 1]++;
-                            break;
-
-                        case 'T': // sticky without execute
-                            iA[0]++;
-                            break;
-                    }
+                // Read and write have fixed positions in every triplet.
+                if (cA[i][0] == 'r')
+                    iA[i + 1] += (int)Chmod.Read;
+                else if (cA[i][0] != '-')
+                    return string.Empty;
+
+                if (cA[i][1] == 'w')
+                    iA[i + 1] += (int)Chmod.Write;
+                else if (cA[i][1] != '-')
+                    return string.Empty;
+
+                // The third position holds execute and the special bit of its triplet: s|S = suid
+                // (owner), s|S = sgid (group), t|T = sticky (other). The lower case letter also sets
+                // execute, so "rwxrwxrwt" gives "1777"; a letter in the wrong triplet is rejected.
+                int special = i switch { 0 => SetUid, 1 => SetGid, _ => Sticky };
+                char withExecute = i == 2 ? 't' : 's';
+                char withoutExecute = i == 2 ? 'T' : 'S';
+
+                if (cA[i][2] == 'x')
+                {
+                    iA[i + 1] += (int)Chmod.Execute;
+                }
+                else if (cA[i][2] == withExecute)
+                {
+                    iA[0] += special;
+                    iA[i + 1] += (int)Chmod.Execute;
+                }
+                else if (cA[i][2] == withoutExecute)
+                {
+                    iA[0] += special;
+                }
+                else if (cA[i][2] != '-')
+                {
+                    return string.Empty;
                 }
             }
 
             // all arrays to "numeric" string
             return string.Concat(iA);
         }
-        else if (chmod.Length == 4 && int.TryParse(chmod[0..1], out iA[0]) && int.TryParse(chmod[1..2], out iA[1]) &&
-                                      int.TryParse(chmod[2..3], out iA[2]) && int.TryParse(chmod[3..], out iA[3]))
+        else if (chmod.Length == 4)
         {
             // IN: chmod 0666 (numeric) -> convert to char (rw-rw-rw-)
+            // Only octal digits are valid; 8 and 9 have no meaning in a file mode.
+            for (int i = 0; i < 4; i++)
+            {
+                if (chmod[i] < '0' || chmod[i] > '7')
+                    return string.Empty;
+
+                iA[i] = chmod[i] - '0';
+            }
+
             cA[0] = new char[] { '-', '-', '-' };
             cA[1] = new char[] { '-', '-', '-' };
             cA[2] = new char[] { '-', '-', '-' };
@@ -105,79 +136,25 @@
             // format to chmod 777
             for (int i = 0; i < 3; i++)
             {
-                // Values 0 or above 7 match no case, which leaves "---".
-                switch (iA[i + 1])
-                {
-                    case (int)Chmod.Execute:
-                        cA[i][2] = 'x';
-                        break;
-                    case (int)Chmod.Write:
-                        cA[i][1] = 'w';
-                        break;
-                    case (int)Chmod.Write + (int)Chmod.Execute:
-                        cA[i][1] = 'w';
-                        cA[i][2] = 'x';
-                        break;
-                    case (int)Chmod.Read:
-                        cA[i][0] = 'r';
-                        break;
-                    case (int)Chmod.Read + (int)Chmod.Execute:
-                        cA[i][0] = 'r';
-                        cA[i][2] = 'x';
-                        break;
-                    case (int)Chmod.Read + (int)Chmod.Write:
-                        cA[i][0] = 'r';
-                        cA[i][1] = 'w';
-                        break;
-                    case (int)Chmod.Read + (int)Chmod.Write + (int)Chmod.Execute:
-                        cA[i][0] = 'r';
-                        cA[i][1] = 'w';
-                        cA[i][2] = 'x';
-                        break;
-                }
-
-                // suid / sgid
-                if (i == 0)
-                {
-                    // The suid check matches any special digit with 4 set (4 to 7), so 's'
-                    // replaces an 'x' and 'S' marks a missing one.
-                    if (iA[0] is (int)Chmod.Read + (int)Chmod.Write + (int)Chmod.Execute or
-                                 (int)Chmod.Read + (int)Chmod.Write or
-                                 (int)Chmod.Read + (int)Chmod.Execute or
-                                 (int)Chmod.Read)
-                    {
-                        cA[i][2] = cA[i][2] == '-' ? 'S' : 's';
-                        // continue skips the other special-bit checks for this triplet.
-                        continue;
-                    }
-                }
-
-                if (i == 1)
-                {
-                    if (iA[0] is (int)Chmod.Read + (int)Chmod.Write + (int)Chmod.Execute or
-                                 (int)Chmod.Read + (int)Chmod.Write or
-                                 (int)Chmod.Write + (int)Chmod.Execute or
-                                 (int)Chmod.Write)
-                    {
-                        cA[i][2] = cA[i][2] == '-' ? 'S' : 's';
-                        continue;
-                    }
-                }
-
-                // sticky
-                if (i == 2)
-                {
-                    if (iA[0] is (int)Chmod.Read + (int)Chmod.Write + (int)Chmod.Execute or
-                                 (int)Chmod.Read + (int)Chmod.Execute or
-                                 (int)Chmod.Write + (int)Chmod.Execute or
-                                 (int)Chmod.Execute)
-                    {
-                        // Sticky writes 't' over an execute bit and 'T' where there is none.
-                        cA[i][2] = cA[i][2] == '-' ? 'T' : 't';
-                        continue;
-                    }
-                }
-            }
+                // Each digit is a sum of read, write and execute; test the bits one by one.
+                if ((iA[i + 1] & (int)Chmod.Read) != 0)
+                    cA[i][0] = 'r';
+                if ((iA[i + 1] & (int)Chmod.Write) != 0)
+                    cA[i][1] = 'w';
+                if ((iA[i + 1] & (int)Chmod.Execute) != 0)
+                    cA[i][2] = 'x';
+            }
+
+            // Special bits take the execute position of their triplet: a lower case letter where
+            // execute is set, an upper case one where it is not.
+            if ((iA[0] & SetUid) != 0)
+                cA[0][2] = cA[0][2] == '-' ? 'S' : 's';
+
+            if ((iA[0] & SetGid) != 0)
+                cA[1][2] = cA[1][2] == '-' ? 'S' : 's';
+
+            if ((iA[0] & Sticky) != 0)
+                cA[2][2] = cA[2][2] == '-' ? 'T' : 't';
 
             // all arrays to "rwx" string
             return new string(cA[0]) + new string(cA[1]) + new string(cA[2]);
